The monster tuning asset accepts any value a designer types. Damage can have its minimum above its maximum, crit chance can go past 100%, health, speeds, ranges and durations can go negative, and the detection range can sit inside the attack range. Attack count and the attack cooldown list are set separately, so they easily disagree, and indexing the cooldown list by a running attack number can run off its end. The asset should keep its own values consistent while it is edited, and give a safe way to read the cooldown for any attack slot.

Right now the asset is a plain bag of serialized fields with read-only properties in front of them. Nothing checks the values. Every number the controller and the state classes read reaches them exactly as the designer left it. The controller rolls damage with Random.Range between MinDamage and MaxDamage, multiplies by CritMultiplier on a crit, compares against DetectionRange and AttackRange, and scales MaxHealth by level and tier. Each of these quietly misbehaves on a bad value, and none of them fails loudly.

The cooldowns are the most fragile part. The attackCooldowns doc comment says each entry is an attack slot the attack state cycles through. Next to it sits a separate attackCount, defaulting to 3, and nothing ties the two together. Set attackCount to 4 and leave three cooldowns, and anything that walks four slots and indexes the array directly reads past its end. The state probably wraps or clamps its own index, but that has to be checked. Either way the asset itself gives no safe lookup.

Unity already has a hook for this. OnValidate runs in the editor whenever the asset loads or a field changes in the inspector. I am adding a private OnValidate that clamps each field into a sensible range. Health is at least 1. Level is at least 1. Power and EXP overrides cannot go below 0, so 0 on expOverride still means "use powerOverride". Damage bounds cannot go below 0, and if maxDamage ends up below minDamage the two are swapped. Speeds, attackRange and patrolRadius cannot go below 0. bodyRadius has a floor of 0.01 so a body never collapses to nothing. critChance is clamped to 0..1, critMultiplier to at least 1, and every flash, punch and knockback duration and the knockback force to at least 0. detectionRange is raised to at least attackRange, because a monster cannot reach attack distance without first detecting its target.

I chose OnValidate over fixing values in the property getters. Getters would hide the bad value from the designer, and they would repeat the work on every read. With OnValidate the inspector shows the corrected number right away, and the stored asset stays what the game reads. I also put a Range(0f, 1f) attribute on critChance so the inspector draws it as a slider. The clamp still catches values set by other means. I avoided Min attributes on the other fields, because they would repeat what OnValidate already does.

For the cooldown list I make attackCount the authority. It is floored at 1. A helper, SyncAttackCooldowns, resizes the array to match it with System.Array.Resize, and fills new slots with the last existing cooldown. If the array is null or empty, the fill is a new DefaultAttackCooldown constant of 1.5f. That is the value the field initializer already uses, and the initializer now refers to the constant. The helper then floors every entry at 0. The other direction, letting the array length drive attackCount, would make editing attackCount do nothing, which is worse. The cost of my choice is that growing the array in the inspector without raising attackCount gets trimmed back on the next validation. The new tooltip on attackCount and the updated doc comment on attackCooldowns say so, so the designer knows which field to change.

Two examples. Take minDamage 12 and maxDamage 8. Today the controller calls Random.Range(12, 8). After validation the fields read 8 and 12, and the inspector shows the corrected order. Next, attackCount 4 with cooldowns {1.5, 1.5, 2}. Today the list keeps three entries and slot 3 has no cooldown. After validation it is {1.5, 1.5, 2, 2}. Going the other way, attackCount 2 on the default list gives {1.5, 1.5}.

For reads I am adding GetAttackCooldown(int slot). It maps any slot onto the array with a modulo and corrects a negative remainder, so slot 5 on three entries reads index 2 and slot -1 reads index 2. If the array is missing or empty, which can happen on an instance that never went through OnValidate, it returns DefaultAttackCooldown instead of throwing. The state classes can switch to it over time. AttackCooldowns itself keeps its exact behaviour and still returns the live array. Its doc comment now also notes that validation may swap in a new array when the count changes, so a cached reference can go stale in the editor.

Edge cases. OnValidate only runs in the editor. An instance built at runtime, or one whose fields are set by reflection after creation, is not validated. The demo scene builds its monster assets from name/value pairs, probably setting fields directly. Its values are probably already sane, but any nonsense passed there would survive, which is why GetAttackCooldown guards the empty case on its own. The leash and chase speeds are only floored at 0, not ordered against walkSpeed. A slow chase is odd but might be intended, so I do not force it. Both damage bounds are floored before the swap, so min 5 and max -3 first becomes 5 and 0 and then swaps to 0 and 5.

Callers keep compiling and get the same results for any asset that was already sane. None of the property names or types change. The default field values are unchanged, including the three 1.5 cooldowns. The attackRange comment about returning to chase beyond the range plus 0.5 is still true. I am adding one sentence there noting that detection range never drops below it. The serialized field names and layout stay the same, so existing assets load as before. An asset that held inconsistent values simply gets corrected the next time the editor validates it.

An edit-mode test should pin down a few things. Swapped damage bounds come back ordered. critChance of 1.4 becomes 1. detectionRange 1 with attackRange 3 becomes 3. attackCount 0 becomes 1 with a one-entry list. Growing attackCount from 3 to 5 copies the last cooldown into the new slots. Shrinking it keeps the leading entries. A negative cooldown becomes 0. For GetAttackCooldown the test should cover wrap-around for large and negative slots, and the fallback of 1.5 on an empty array.

Everything stays inside this one class. No other file needs to change for the validation to take effect, and moving the attack state onto the new lookup can come later.

@@ -40,14 +40,16 @@
         [SerializeField] private float detectionRange = 8f;
         /// <summary>
         /// Chase switches to attack at this distance, and attack returns to chase only beyond it
-        /// plus 0.5.
+        /// plus 0.5. Validation keeps the detection range at least as large as this value.
         /// </summary>
         [SerializeField] private float attackRange = 1.5f;
         /// <summary>
         /// Each entry is one attack slot with its own cooldown in seconds; three entries give three
-        /// slots that the attack state cycles through.
+        /// slots that the attack state cycles through. Validation keeps exactly attackCount entries,
+        /// filling new slots with the last cooldown, and raises negative cooldowns to zero.
         /// </summary>
-        [SerializeField] private float[] attackCooldowns = { 1.5f, 1.5f, 1.5f };
+        [SerializeField] private float[] attackCooldowns = { DefaultAttackCooldown, DefaultAttackCooldown, DefaultAttackCooldown };
+        private const float DefaultAttackCooldown = 1.5f;
         [Tooltip("Physical body radius. Increase for large monsters.")]
         [SerializeField] private float bodyRadius = 0.5f;
         /// <summary>
@@ -55,9 +57,11 @@
         /// on the horizontal plane.
         /// </summary>
         [SerializeField] private float patrolRadius = 5f;
+        [Tooltip("Number of attack slots (minimum 1). The cooldown list is resized to match this value.")]
         [SerializeField] private int attackCount = 3;
 
         [Header("Critical Hit")]
+        [Range(0f, 1f)]
         [SerializeField] private float critChance = 0.10f;
         [SerializeField] private float critMultiplier = 2.0f;
         [SerializeField] private Color critFlashColor = new Color(1f, 0.5f, 0f, 1f);
@@ -90,8 +94,21 @@
         public float ExpOverride => expOverride;
         /// <summary>
         /// The live array itself is returned, so changes made through it alter the asset's data.
+        /// Validation in the editor may replace the array when attackCount changes, so a cached
+        /// reference can go stale there.
         /// </summary>
         public float[] AttackCooldowns => attackCooldowns;
+        /// <summary>
+        /// Cooldown of the given attack slot. Slots past either end wrap around, so any running attack
+        /// index maps onto a valid entry; a missing or empty list yields the default cooldown.
+        /// </summary>
+        public float GetAttackCooldown(int slot)
+        {
+            if (attackCooldowns == null || attackCooldowns.Length == 0) return DefaultAttackCooldown;
+            int index = slot % attackCooldowns.Length;
+            if (index < 0) index += attackCooldowns.Length;
+            return attackCooldowns[index];
+        }
         public float PatrolRadius => patrolRadius;
         public int AttackCount => attackCount;
         public float CritChance => critChance;
@@ -106,5 +123,58 @@
         public float HitReturnDuration => hitReturnDuration;
         public float KnockbackForce => knockbackForce;
         public float KnockbackDuration => knockbackDuration;
+
+        private void OnValidate()
+        {
+            maxHealth = Mathf.Max(1f, maxHealth);
+            monsterLevel = Mathf.Max(1, monsterLevel);
+            powerOverride = Mathf.Max(0f, powerOverride);
+            expOverride = Mathf.Max(0f, expOverride);
+
+            minDamage = Mathf.Max(0f, minDamage);
+            maxDamage = Mathf.Max(0f, maxDamage);
+            if (maxDamage < minDamage)
+            {
+                float swap = minDamage;
+                minDamage = maxDamage;
+                maxDamage = swap;
+            }
+
+            walkSpeed = Mathf.Max(0f, walkSpeed);
+            chaseSpeed = Mathf.Max(0f, chaseSpeed);
+            leashSpeed = Mathf.Max(0f, leashSpeed);
+
+            attackRange = Mathf.Max(0f, attackRange);
+            detectionRange = Mathf.Max(attackRange, detectionRange);
+            bodyRadius = Mathf.Max(0.01f, bodyRadius);
+            patrolRadius = Mathf.Max(0f, patrolRadius);
+
+            attackCount = Mathf.Max(1, attackCount);
+            SyncAttackCooldowns();
+
+            critChance = Mathf.Clamp01(critChance);
+            critMultiplier = Mathf.Max(1f, critMultiplier);
+            critFlashDuration = Mathf.Max(0f, critFlashDuration);
+
+            hitFlashDuration = Mathf.Max(0f, hitFlashDuration);
+            hitPunchDuration = Mathf.Max(0f, hitPunchDuration);
+            hitReturnDuration = Mathf.Max(0f, hitReturnDuration);
+            knockbackForce = Mathf.Max(0f, knockbackForce);
+            knockbackDuration = Mathf.Max(0f, knockbackDuration);
+        }
+
+        private void SyncAttackCooldowns()
+        {
+            int oldLength = attackCooldowns != null ? attackCooldowns.Length : 0;
+            if (oldLength != attackCount)
+            {
+                float fill = oldLength > 0 ? attackCooldowns[oldLength - 1] : DefaultAttackCooldown;
+                System.Array.Resize(ref attackCooldowns, attackCount);
+                for (int i = oldLength; i < attackCount; i++) attackCooldowns[i] = fill;
+            }
+
+            for (int i = 0; i < attackCooldowns.Length; i++)
+                attackCooldowns[i] = Mathf.Max(0f, attackCooldowns[i]);
+        }
     }
 }
